The input type settings dialog always opens 500 wide and cannot be resized, whatever settings element the caller places in it, so a wide element is cramped. Let callers ask for a wider dialog that still fits the screen. Existing calls must keep today's width.

ShowDialog takes an arbitrary FrameworkElement from its caller, but the window it builds has Width = 500 and ResizeMode.NoResize. Height follows the content through SizeToContent.Height, while width does not follow anything. An element laid out for 700 is therefore shown in a 500-wide window, and neither the caller nor the user can do anything about it. The two ScrollBarVisibility.Auto arguments probably give the user a scroll bar in that case, which is a poor way to fill in settings.

I want the caller to state the width, as an optional last parameter that defaults to 500. Sizing to content in both directions would need no parameter, but it would change the window for every element already in use. The same goes for reading the width off the element. Making the window resizable would still open it too narrow each time. The ribbon's main window passes the element and a null owner; that call still compiles, still falls back to the application's main window and still gets 500.

The requested value needs limits at both ends. Because the window cannot be resized, one wider than the screen would push part of its content out of reach, so I cap the request at SystemParameters.WorkArea.Width. Below 500 I keep 500, since the element shares this control with the image operation settings, which have to fit as well. The lower limit is applied last, so the default stays exactly 500 even on a very narrow work area. WorkArea describes the primary screen, so on a mixed setup the cap may be tighter or looser than the screen the dialog opens on; I accept that for a simple upper bound.

With a work area 1920 wide, a request for 700 has no way in today and gives 500; afterwards it gives 700. A request for 3000 gives 1920, and 300 gives 500. A test should pin those three results plus the omitted argument, ideally by checking the width of the opened window. The title, the owner fallback, the centring and the automatic height stay as they are.

@@ -22,6 +22,11 @@
         /// ImageOperations object.
         /// </summary>
         readonly ImageOperations _operations;
+
+        /// <summary>
+        /// Width of the dialog when the caller asks for none, and also the smallest width it gets.
+        /// </summary>
+        const double DefaultDialogWidth = 500;
 
         public InputTypeSettingsControl(FrameworkElement element)
         {
@@ -146,11 +151,19 @@
             }
         }
 
-        public static bool? ShowDialog(FrameworkElement element, Window owner = null)
+        /// <summary>
+        /// Shows the settings modally. A wide element can ask for a wider dialog through
+        /// <paramref name="width"/>; smaller values than the default are raised to it.
+        /// </summary>
+        public static bool? ShowDialog(FrameworkElement element, Window owner = null, double width = DefaultDialogWidth)
         {
+            // The dialog cannot be resized, so a requested width must not exceed the work area.
+            // The default is applied last and therefore holds on any screen.
+            var dialogWidth = System.Math.Max(DefaultDialogWidth, System.Math.Min(width, SystemParameters.WorkArea.Width));
+
             // The owner is the given window or, if none is given, the application's main window;
-            // the dialog is 500 wide, takes its height from its content and cannot be resized.
-            var dialog = new ContentDialog(new InputTypeSettingsControl(element), Babl.GetString("Settings"), ScrollBarVisibility.Auto, ScrollBarVisibility.Auto, false, true) { Owner = owner ?? Application.Current.MainWindow, SizeToContent = SizeToContent.Height, ResizeMode = ResizeMode.NoResize, Width = 500, WindowStartupLocation = WindowStartupLocation.CenterScreen };
+            // the dialog takes its height from its content.
+            var dialog = new ContentDialog(new InputTypeSettingsControl(element), Babl.GetString("Settings"), ScrollBarVisibility.Auto, ScrollBarVisibility.Auto, false, true) { Owner = owner ?? Application.Current.MainWindow, SizeToContent = SizeToContent.Height, ResizeMode = ResizeMode.NoResize, Width = dialogWidth, WindowStartupLocation = WindowStartupLocation.CenterScreen };
 
             return dialog.ShowDialog();
         }
